Code that hosts the ColorPicker control cannot tell when the user picks a different color, because the control takes the selector's change notification and does nothing with it. Hosts should be able to subscribe on the control itself, so they can react without reaching into its inner elements.

The control already has a handler for the selector's color change, selector_SelectedColorChanged, but its body is empty. The notification probably arrives there through the markup, which still has to be checked, and then it ends. ColorPicker offers no event of its own beside its constructor, so a host has nothing to subscribe to for this. That matters because the dashboard uses a ColorPicker control type for settings fields, such as a gauge's range color, and a settings screen may well want to refresh when the color changes.

I want the control to expose its own SelectedColorChanged event and have the existing handler raise it. Making the selector element public would also work, but it would tie every host to the control's internals. I use a plain EventHandler because the existing handler already receives an EventArgs, so the arguments pass through untouched and I assume nothing about a more specific type. I leave out a selected-color property: it would rest on the selector's color member and its type, which I would have to confirm first. Raising goes through a protected virtual OnSelectedColorChanged, the usual .NET shape, so a derived control can step in.

The sender needs a decision. The handler receives the inner element as sender, but someone subscribed to the ColorPicker expects the ColorPicker, so I pass this. If the selector reports a change while InitializeComponent is running, nobody can have subscribed to the new instance from outside yet, so the event is null and the method has to return quietly. Copying the event to a local before the check also covers a subscriber that detaches in between.

Take a host with one subscriber and a selector that reports a change with EventArgs.Empty. Today the empty body runs and the host learns nothing; afterwards the subscriber is called once, with the ColorPicker as sender and that same EventArgs.Empty. With no subscribers, the outcome is the same as now: nothing happens and nothing is thrown. A test should pin down both cases, including the sender's identity and the unchanged arguments instance.

@@ -15,6 +15,12 @@
 {
     public partial class ColorPicker : UserControl
     {
+        /// <summary>
+        /// Raised when the selector element reports that its selected color has changed.
+        /// The sender is this control; the arguments are passed on from the selector as they are.
+        /// </summary>
+        public event EventHandler SelectedColorChanged;
+
         public ColorPicker()
         {
             InitializeComponent();
@@ -73,6 +79,19 @@
 
         private void selector_SelectedColorChanged(object sender, EventArgs e)
         {
+            OnSelectedColorChanged(e);
+        }
+
+        /// <summary>
+        /// Raises SelectedColorChanged; does nothing while there are no subscribers.
+        /// </summary>
+        protected virtual void OnSelectedColorChanged(EventArgs e)
+        {
+            EventHandler handler = SelectedColorChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
     }
 }
